HexToBytes quietly returns the wrong bytes when the hex text contains spaces or line breaks, which is how people usually type or paste frames, for example "01 03 00 00". The string is cut into fixed two-character pairs, and a pair like " 0" or "A " is accepted as a single digit, so every byte after the first space shifts. Nothing signals the problem, and corrupted frames get sent. Whitespace anywhere in the text should be ignored. Any other character that is not a hex digit should still fail with the existing error.

HexToBytes checks that the input is not null or empty, rounds an odd length up, pads the right with '0', and then takes two-character slices with Substring(i * 2, 2). Each slice goes to byte.TryParse with NumberStyles.HexNumber. The trouble is that HexNumber is not "hex digits only". It combines AllowHexSpecifier with AllowLeadingWhite and AllowTrailingWhite. So a slice made of one space and one digit, in either order, parses as a one-digit number and does not fail.

That matters because the slicing is positional and knows nothing about separators. Take "01 03", which has length 5. It is odd, so len becomes 3 and the string is padded to "01 030". The slices are "01", " 0" and "30", which give 0x01, 0x00 and 0x30. The intended result is 0x01, 0x03. With "AB CD" the slices are "AB", " C" and "D0", giving 0xAB, 0x0C and 0xD0. "A B" gives 0x0A and 0xB0. In none of these cases does the method throw, so the caller gets a frame of plausible but wrong bytes. Whitespace that never shares a slice with a digit, such as a trailing "\r\n" that lands as its own pair, does fail TryParse and throws. So the current behaviour around whitespace is inconsistent as well as wrong.

The fix I want is to ignore whitespace completely before pairing. The method should first collapse the input to its non-whitespace characters and then pair the digits that remain. I use char.IsWhiteSpace for the test. That covers the space, tab, CR and LF that TryParse would otherwise half-accept, along with any other whitespace a paste might carry. I put this in a small private StripWhiteSpace helper that maps null and empty to an empty string. The emptiness check then moves from the raw input to the stripped digits, which folds the old null/empty guard into the same path.

I also want to stop relying on TryParse's style flags to decide what a digit is. After stripping, TryParse could no longer see whitespace, so it would behave. But the same class of mistake could come back quietly if someone later changes the style or feeds the slices differently. A private HexDigitValue that maps '0'–'9', 'a'–'f' and 'A'–'F' to 0–15 and everything else to -1 states the rule directly. The byte is then (high << 4) | low. This matches what TryParse accepted for a clean two-digit pair: it only ever took ASCII hex digits, upper or lower case. If either half comes back -1, the method throws the same Exception with the same "Hex string error." text, so callers that catch it see no difference.

I considered the alternative the code half-suggests, which is to split on whitespace and parse each token as one byte. That would turn "1 2 3" into 0x01, 0x02, 0x03. But it changes the meaning of unseparated input and how odd counts are handled, and it makes a token like "123" an error, or a two-byte value, where today it is padded. Stripping keeps the current contract for every whitespace-free string exactly as it is, and only repairs the cases that are broken now.

The odd-length rule stays as documented. The last lone digit is padded on the right, so "ABC" is still 0xAB, 0xC0. The difference is that the count now refers to hex digits, not raw characters. So "AB C" also becomes "ABC0" and yields 0xAB, 0xC0, where today it is sliced as "AB", " C", giving 0xAB, 0x0C. I update that inline comment to speak of the digit count and give the spaced example.

There are a few edge cases. Whitespace-only input such as "   " currently has at least one slice that is all spaces, which TryParse rejects, so it throws. Under the new lines it strips to nothing and returns an empty array, the same as null or empty. I think that is the right reading of "no digits", and the doc comment will say so. A "0x" prefix is rejected before and after: today the slice "0x" fails TryParse, and afterwards 'x' has no digit value. A trailing newline after an even run of digits, for example "12\r\n", stops throwing and yields 0x12. Anything with punctuation such as ':' or '-' between bytes still throws, because I am not widening the accepted set beyond whitespace.

StringBuilder lives in System.Text, which the file does not import yet, so I add that using. The file header comment says the helpers turn hex text into bytes. I extend it to say whitespace between digits is ignored, because that is now part of the behaviour. The XML doc on HexToBytes currently says it reads "the string two characters at a time". After the change that is false, so I rewrite it to describe reading digits two at a time with whitespace ignored. I also keep the throw on any other non-hex character and the empty result for input with no digits. MergeDictionary, the enums and the delegates are untouched. Its caller that merges page parameters into an export keeps compiling and gets the same dictionary.

A test should fix these values. "01 03" gives {0x01, 0x03}. "AB CD" gives {0xAB, 0xCD}. "A B" gives {0xAB}. "ab\tcd\r\n" gives {0xAB, 0xCD}. "ABC" and "AB C" both give {0xAB, 0xC0}. "   " gives an empty array. "0x12" and "G1" still throw with "Hex string error.". It should also confirm that a plain even-length string like "00FF7f" still gives {0x00, 0xFF, 0x7F}, so the rewrite of the parse step is shown not to disturb the common path.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that turn hex text into bytes and combine string dictionaries, plus the enums and
+ * Static helpers that turn hex text into bytes (whitespace between digits is ignored) and combine
+ * string dictionaries, plus the enums and
  * delegate types used to classify and report port messages, errors, progress and button states.
  * The two methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DTU.Common
@@ -12,25 +14,29 @@
     public class Helper
     {
         /// <summary>
-        /// Reads the string two characters at a time, each pair as one hex byte. Null or empty
-        /// input gives an empty array, and any pair that does not parse throws.
+        /// Reads the hex digits two at a time, each pair as one byte. Whitespace (spaces, tabs,
+        /// line breaks) is ignored wherever it appears, so "01 03 00" and "010300" give the same
+        /// bytes. Null, empty or whitespace-only input gives an empty array, and any other
+        /// character that is not a hex digit throws.
         /// </summary>
         public static byte[] HexToBytes(string pString)
         {
             byte[] result = new byte[0];
-            if (!string.IsNullOrEmpty(pString))
+            string digits = StripWhiteSpace(pString);
+            if (digits.Length > 0)
             {
-                // An odd length is rounded up and the last digit is padded with '0' on the right,
-                // so "ABC" becomes "ABC0" and yields 0xAB, 0xC0.
-                int len = (pString.Length % 2 == 0) ? (pString.Length / 2) : (pString.Length / 2 + 1);
-                pString = pString.PadRight(len * 2, '0');
+                // An odd digit count is rounded up and the last digit is padded with '0' on the right,
+                // so "ABC" (or "AB C") becomes "ABC0" and yields 0xAB, 0xC0.
+                int len = (digits.Length % 2 == 0) ? (digits.Length / 2) : (digits.Length / 2 + 1);
+                digits = digits.PadRight(len * 2, '0');
                 result = new byte[len];
                 for (int i = 0; i < len; i++)
                 {
-                    byte outByte;
-                    if (byte.TryParse(pString.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out outByte))
+                    int high = HexDigitValue(digits[i * 2]);
+                    int low = HexDigitValue(digits[i * 2 + 1]);
+                    if (high >= 0 && low >= 0)
                     {
-                        result[i] = outByte;
+                        result[i] = (byte)((high << 4) | low);
                     }
                     else
                     {
@@ -39,6 +45,46 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the input without any whitespace characters; null or empty gives an empty string.
+        /// </summary>
+        private static string StripWhiteSpace(string pString)
+        {
+            if (string.IsNullOrEmpty(pString))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(pString.Length);
+            foreach (char c in pString)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value 0-15 of an ASCII hex digit, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
 
         /// <summary>
